The loan lookup works out which loan filter its parameters carry in two separate places, and the loading code checks the same chain for null twice within a few lines. Settle that rule once so that loading and key lookup cannot drift apart, with no change in behaviour.

LoadEntities first tests Params, Params.Entity and Params.Entity.Emprunts in one condition. When that fails, it starts again in the else branch: it declares param as null, tests Params a second time and copies Params.Entity into it. KeyToEntity then applies the same rule a third way, as a conditional expression passed straight to GetEntities. All three say that the filter is the entity of the parameters, or null when there are no parameters. Nothing ties them together, so a later change to that rule could easily reach one method and miss the other.

I put the rule in one small private method and have both overrides ask it for the filter. In LoadEntities the filter is resolved before the branch, so the condition shrinks to a test on param and param.Emprunts, and the else branch passes on the same variable. Tidying LoadEntities alone with a local would shorten it but leave the copy in KeyToEntity. I leave the GetEntities call in KeyToEntity where it is, because its BusinessResult decides whether the key is looked up at all.

Take Params as null. Today the condition fails, param stays null and GetEntities receives null; with the new code the method returns null, the condition fails and GetEntities still receives null. Now take an Entity whose Emprunts holds two loans. Today those two loans are used and the provider is not queried, and the same happens afterwards, since param is that Entity. An Entity with a null Emprunts is the case to watch: it must still reach the provider as the filter itself, not as null, and it does.

Params is read fewer times than before, which matters only if its getter does some work; it is probably a plain property, but that is worth checking. RemboursementEmpruntForm subscribes to the module's Initialize event through LookupEvents, and a private method does not touch that. A test should pin down null parameters, a null Entity, an Entity without loans and one with loans for loading, and for key lookup that the provider gets the same filter.

@@ -19,22 +19,24 @@
 {
     public class EmpruntLookupModule : UICustomLookupModule<EmpruntLookupModule, EmpruntPourListeVisuel, Guid, ListeEmpruntParams>
     {
+        // The loan filter carried by the lookup parameters, or null when there are none.
+        private ListeEmpruntParams ObtenirFiltre()
+        {
+            return Params != null ? Params.Entity : null;
+        }
+
         protected override IEnumerable<EmpruntPourListeVisuel> LoadEntities()
         {
             BusinessResult bresult = new BusinessResult();
             IEnumerable<Emprunt> emprunts = null;
+            ListeEmpruntParams param = ObtenirFiltre();
 
             // Loans supplied with the parameters are used as given and the provider is not
             // queried; a null Params or Entity still reaches the provider, with a null filter.
-            if (Params != null && Params.Entity != null && Params.Entity.Emprunts != null)
-                emprunts = Params.Entity.Emprunts;
+            if (param != null && param.Emprunts != null)
+                emprunts = param.Emprunts;
             else
             {
-                ListeEmpruntParams param = null;
-                if (Params != null)
-                {
-                    param = Params.Entity;
-                }
                 BusinessResult resProvider;
                 emprunts = InstanceFor<EmpruntDataProvider>(EmpruntDataProvider.Description).GetEntities(param, out resProvider);
                 bresult.Merge(resProvider);
@@ -70,7 +72,7 @@
 
             // The list this call returns is discarded and only its BusinessResult is used; the key
             // is looked up only if that result has no violations.
-            provider.GetEntities(Params != null ? Params.Entity : null, out bresult);
+            provider.GetEntities(ObtenirFiltre(), out bresult);
 
             if (!bresult.HasViolations())
             {
